Styles can be looked up by waist and height only when the caller also supplies a catalog ID and a designer ID. Someone who knows a customer's measurements but not the catalog or designer has to fetch the brand's styles and compare the size limits by hand. The style manager should offer a brand-wide lookup by waist and height, with inclusive limits. Existing queries must keep their results.

The size test exists today only inside the condition that also demands equal CatalogID and DesignerID. A style whose width and height limits suit the customer is still passed over there if either ID differs. The brand lookup has the opposite gap: it takes a brand ID and knows nothing of measurements. CUserBrand, for one, simply returns what QuerySpecifityBrandStyle gives for a brand, so anyone wanting the styles that fit has to repeat the four comparisons outside the manager.

I want an overload of QuerySpecifityBrandStyle that takes the brand ID, a width and a height. It asks the existing brand query for its list and keeps the styles that fit. Building on that query means the new lookup inherits its way of finding styles and needs no new service call. I considered letting an empty catalog or designer ID mean "any" in the existing size query, but that gives a new meaning to arguments callers can already pass, and the service probably has its own reading of them. A separate overload leaves that alone.

The four bound comparisons move into one small private helper, used by both the existing condition and the new overload, so the two cannot drift apart on whether a limit is inclusive. Take a style with widths 68 to 70 and heights 165 to 175, in catalog C1 by designer D1. For width 70 and height 170 with C1 and D1, the present condition is true, and it stays true through the helper. With C2 it is false before and after. The new overload ignores both IDs and returns the style for 70 and 170, while 71 and 170 leaves it out, because 71 is above 70.

The returned list is a fresh one, so the brand query's own list is not trimmed. It needs its own RecNo, following the convention the brand query already ends with: 0 when there is at least one style, -1 when there is none. Matches keep the order in which the brand query returned them. If that query comes back empty for any reason, the result is empty with RecNo -1, and I add no second error report, since failures are probably dealt with inside the brand query. One thing to check is that the rows behind the brand query fill in the width and height limits; they probably do, but the filter depends on it.

Tests should pin down both ends of both ranges, a value just outside each end, styles from different catalogs and designers appearing together, and RecNo for empty and non-empty results. The existing size condition deserves a case with a mismatched designer to show it is as strict as before. The overload sits on the concrete class, which CPartPlatform already casts to when saving; offering it through an interface would be a separate step.

@@ -243,6 +243,39 @@
             return LStyleList;
         }
         /// <summary>
+        /// 查询品牌下适合指定腰围和身高的款式（不限样板目录和设计师）
+        /// </summary>
+        /// <param name="ABrandID">品牌ID</param>
+        /// <param name="AWidth">有效腰围</param>
+        /// <param name="AHeight">有效身高</param>
+        /// <returns></returns>
+        public IProductStyleList QuerySpecifityBrandStyle(string ABrandID, int AWidth, int AHeight)
+        {
+            // The matches go into a new list, in the order the brand query returned them.
+            IProductStyleList LBrandStyles = QuerySpecifityBrandStyle(ABrandID);
+            CProductStyleList LStyleList = new CProductStyleList();
+            for (int i = 0; i < LBrandStyles.Count; i++)
+            {
+                CProductStyle LStyle = (CProductStyle)LBrandStyles[i];
+                if (IsFitSize(LStyle, AWidth, AHeight))
+                    LStyleList.Add(LStyle);
+            }
+            if (LStyleList.Count > 0)
+                LStyleList.RecNo = 0;
+            else
+                LStyleList.RecNo = -1;
+            return LStyleList;
+        }
+        /// <summary>
+        /// Bounds are inclusive, so AWidth 70 matches MinWidth 68 and MaxWidth 70 but not
+        /// MaxWidth 69.
+        /// </summary>
+        private static bool IsFitSize(CProductStyle AStyle, int AWidth, int AHeight)
+        {
+            return AWidth >= AStyle.MinWidth && AWidth <= AStyle.MaxWidth
+                && AHeight >= AStyle.MinHeight && AHeight <= AStyle.MaxHeight;
+        }
+        /// <summary>
         /// 查询品牌所对应的款式
         /// </summary>
         /// <param name="ABrandID">品牌ID</param>
@@ -307,11 +340,8 @@
             {
                 foreach (CProductStyle LStyle in m_List)
                 {
-                    // Bounds are inclusive, so AWidth 70 matches MinWidth 68 and MaxWidth 70 but
-                    // not MaxWidth 69.
                     if (LStyle.CatalogID.Equals(ACatalogID) && LStyle.DesignerID.Equals(ADesignerID)
-                        && AWidth >= LStyle.MinWidth && AWidth <= LStyle.MaxWidth
-                        && AHeight >= LStyle.MinHeight && AHeight <= LStyle.MaxHeight)
+                        && IsFitSize(LStyle, AWidth, AHeight))
                     {
                         LStyleList.Add(LStyle);
                     }
